Playing with a controller or keyboard feels unfinished. The stick does not steer at all, and the stick dead-zone setting in the inspector is never read. Arrow-key steering fights the automatic return to centre, so it takes about twice as long as it should to reach full lock. Counter-steering also drifts slowly through the old lean. The nitro buttons (both pad buttons and Left Shift) try to fire on every frame they are held, and they do not light the nitro indicator. Wanted: proportional stick steering that honours the dead zone, snappier keyboard steering, and nitro that fires once per press with a short cooldown.

Right now the only non-touch steering in Update is the arrow keys. Each frame, when no finger owns steering, the torque first decays by 0.1 toward zero. Then the left and right keys each move it by 0.18, clamped to inputMin and inputMax. Nothing reads an analogue axis. The public rightstickDeadZone field is declared with 0.125 but nothing in this controller reads it.

The order of those two steps is what makes keyboard steering sluggish. The existing comment already admits it: the decay runs before the keys, so a held key only nets +0.08 per frame. Holding right from rest gives 0.18 on the first frame, 0.26 on the second, and 0.18 + 0.08(n−1) after n frames. Full lock first comes on the twelfth frame, where 0.88 + 0.18 = 1.06 is clamped to 1. Counter-steering is worse. Sitting at full right and pressing left gives 0.9 − 0.18 = 0.72, so the car keeps turning right for several frames. The digital touch buttons avoid this by zeroing the torque whenever the pressed direction is against the current lean.

Nitro from the pad has its own problem. The check uses Input.GetKey on joystick buttons 1 and 3 and Left Shift. While any of them is held and nitroPossible is true, fireNitro is set and the UI handler's fireNitro is called every frame. The touch path guards against this with TouchPhase.Began. The shake path guards with boostOn and an Invoke of allowShake. A controlBoostXbox variant with a 0.5 s cooldown already exists, but nothing in this controller calls it. The touch nitro zones also set UI_controls_Nitro_down so the on-screen button lights up. The pad buttons never do.

My plan is to treat steering as three sources in a fixed priority. A touch that owns steering comes first, the arrow keys second, and the stick third. Every frame, before the decay block, I read a keyboard direction and a shaped stick value. From those I set keyboardSteeringActive and gamepadSteeringActive. Both are only set when inputSteeringTouchIndex is −1. Keyboard wins over the stick when both are in use. The decay then runs only when none of the three sources is active, and the decay body itself stays exactly as it is. A held key now moves a full 0.18 per frame.

For the keys I add a small ReadKeyboardSteering method that returns −1, 0 or 1. Holding both arrows yields 0, so the torque just decays instead of doing a −0.18/+0.18 shuffle. The application step mirrors the digital touch buttons: a press against the current lean sets the torque to 0 first, then steps by 0.18 and clamps to inputMin or inputMax. I keep the existing locals and keep 0.18 as the step, now named as a private constant. So from rest the torque reads 0.18, 0.36, 0.54, 0.72, 0.90, and reaches 1 on the sixth frame. From full right, a left press gives −0.18 on its first frame instead of 0.72.

The stick is absolute, not incremental, so while it is active the torque is set straight to its shaped value and clamped to [−1, 1]. I considered feeding the stick through the same ±0.18 ramp. That would throw away the proportional control that is the point of a stick, and the dead zone would mean nothing. When the stick comes back inside the dead zone, gamepadSteeringActive goes false and the normal 0.1-per-frame decay brings whatever is left back to zero. A slowly released stick therefore tracks smoothly all the way down. A stick that snaps back in one frame releases like a key.

ReadGamepadSteering reads Input.GetAxisRaw on a configurable axis name that defaults to "Horizontal". A magnitude at or below rightstickDeadZone returns 0. Anything beyond is rescaled so the edge of the dead zone maps to 0 and full travel maps to 1. The result is raised to gamepadSteeringExponent and given the raw sign back. With the default dead zone of 0.125 and exponent 1, a raw 0.5 gives 0.375 / 0.875 ≈ 0.43, a raw 1 gives 1, and a raw 0.1 gives 0. Today all three give no steering at all. An exponent of 2 would turn the 0.5 deflection into about 0.18, which softens fine corrections on twitchy sticks.

The "Horizontal" axis in the project's input settings probably also carries keyboard bindings, including the arrows. That is harmless. The arrows are already caught by the keyboard path, which takes priority, and any other bound keys just act like a fully deflected stick. For a project whose axis is shared in a less convenient way, I add a public gamepadSteeringEnabled switch, and the axis name is an inspector field rather than a literal in the code.

Inspector values need guarding, because the rescale divides by 1 − rightstickDeadZone. In Awake, just before base.Awake, I clamp the dead zone to [0, 0.95]. I raise an exponent below 1 to 1, since fractional exponents make the centre jumpy. I also switch stick steering off if the axis name is null or empty, so GetAxisRaw is never asked for a nameless axis. The existing comment there about base.Awake running last stays true, because the new lines sit above it.

For nitro I split press from hold. While any nitro button is held, UI_controls_Nitro_down is set, so the indicator behaves like the touch zones. Firing only happens on GetKeyDown, and only when nitroPossible is true and boostOn is false. In that case I set boostOn and call controlBoostXbox. That sets fireNitro, notifies the UI handler and schedules allowShake after 0.5 s. Reusing boostOn means the shake boost and the button boost share one cooldown. The shake check runs earlier in the same frame, so a shake and a button press on the same frame cannot both fire. The existing Update tail still calls Script__CarBaseLogic.FireNitro when fireNitro is set, so nothing downstream changes. Left Shift sits in the same condition today, and I keep it there, so it gains the same press-only behaviour.

Some things I deliberately leave alone. The Escape and Return pause handling is unchanged, as is the accelerator on joystick button 0 and Right Shift. The touch loop, and the paused branch that only drops steering ownership, are also untouched, so that summary comment stays accurate. The wheel graphic for scheme 1 still shows controlWheelAngle. Mapping stick torque onto that angle would need the sign convention of the wheel math, and that is a separate piece of work.

A touch that claims steering later in the same frame still overwrites or adjusts the torque inside its scheme handler, exactly as today. Keys and stick only ever act when no finger already owns steering at the start of that frame's input read. The touch-ended branch still zeroes the torque when the steering finger lifts.

Comments that the new behaviour would make false need updating. The decay comment about the +0.08 net step goes. The arrow-key comment now explains the zero-on-reverse rule. controlBoostXbox's summary now says who calls it. The allowShake summary stays true, since it is still invoked by name from the two boost methods.

A test should pin down four things. The rescale should give 0 at raw 0.1, about 0.43 at raw 0.5 and 1 at raw 1 with the default dead zone. Holding right from rest should reach 1 on exactly the sixth frame. A left press from full right should give −0.18 on its first frame. A held nitro button should fire once, and fire again only after both a release and the 0.5 s cooldown.

@@ -41,9 +41,40 @@
 
 	private bool allowUnpause = true;
 
-
-
+	/// <summary>
+	/// Set each frame in Update. Keyboard steering wins over the stick, and both give way to a
+	/// touch that owns steering.
+	/// </summary>
+	private bool keyboardSteeringActive;
+	private bool gamepadSteeringActive;
+	private float gamepadSteeringValue;
+
+	// Arrow keys move the torque by this much per frame, reaching full lock in 6 frames.
+	private const float keyboardSteeringStep = 0.18f;
+
+
+
+	/// <summary>
+	/// Stick deflection up to this fraction of full travel is ignored. The remaining travel is
+	/// stretched back to the full [-1, 1] range. Clamped to [0, 0.95] in Awake.
+	/// </summary>
 	public float rightstickDeadZone = 0.125f;
+
+	/// <summary>
+	/// Input axis read for gamepad steering. It must exist in the project's input settings.
+	/// </summary>
+	public string gamepadSteeringAxis = "Horizontal";
+
+	/// <summary>
+	/// Shapes the stick after the dead zone: 1 is linear, larger values soften small movements.
+	/// Values below 1 are raised to 1 in Awake.
+	/// </summary>
+	public float gamepadSteeringExponent = 1f;
+
+	/// <summary>
+	/// Turns stick steering off, for example when the steering axis is shared with other input.
+	/// </summary>
+	public bool gamepadSteeringEnabled = true;
 
 	public override void Awake() 
 	{
@@ -163,6 +194,14 @@
 		viewWidth = screenAspect * viewHeight;
 		
 		
+		// Keep the stick settings usable whatever the inspector holds: a dead zone of 1 or more
+		// would divide by zero, and an exponent below 1 would make the centre twitchy.
+		rightstickDeadZone = Mathf.Clamp(rightstickDeadZone, 0f, 0.95f);
+		if (gamepadSteeringExponent < 1f)
+			gamepadSteeringExponent = 1f;
+		if (string.IsNullOrEmpty(gamepadSteeringAxis))
+			gamepadSteeringEnabled = false;
+		
 		// Called last, so the base class runs with the aspect and view values already set.
 		base.Awake(); 
 		
@@ -575,9 +614,17 @@
 			}
 
 
-			// With no steering finger, torque decays by 0.1 per frame. This runs before the arrow
-			// keys, so a held key nets +0.08 per frame.
-			if(inputSteeringTouchIndex == -1)
+			// Steering sources in priority order: a touch that owns steering, then the arrow keys,
+			// then the gamepad stick. Keys and stick only count while no finger owns steering.
+			int keyboardSteerDirection = ReadKeyboardSteering();
+			gamepadSteeringValue = ReadGamepadSteering();
+			
+			keyboardSteeringActive = (inputSteeringTouchIndex == -1) && (keyboardSteerDirection != 0);
+			gamepadSteeringActive = (inputSteeringTouchIndex == -1) && !keyboardSteeringActive && (gamepadSteeringValue != 0);
+
+			// With no steering finger, no steering key and the stick at rest, torque decays by 0.1
+			// per frame. A held key or deflected stick skips the decay, so keys step a full 0.18.
+			if(inputSteeringTouchIndex == -1 && !keyboardSteeringActive && !gamepadSteeringActive)
 				if(steeringTorque > 0)
 				{
 					steeringTorque -= 0.1f;
@@ -603,19 +650,43 @@
 
 			
 			
-			// Arrow keys step 0.18 per frame and stay within [-1, 1].
-			if(Input.GetKey("left") && !(steeringTorque < inputMin))
-				steeringTorque = Mathf.Max(steeringTorque - 0.18f, inputMin);
-			
-			if(Input.GetKey("right") && !(steeringTorque > inputMax))
-				steeringTorque = Mathf.Min(steeringTorque + 0.18f, inputMax);
-			
+			// Arrow keys step 0.18 per frame and stay within [-1, 1]. Pressing against the current
+			// lean drops the torque to 0 first, like the digital touch buttons.
+			if(keyboardSteeringActive)
+			{
+				if(keyboardSteerDirection < 0)
+				{
+					if(steeringTorque > 0)
+						steeringTorque = 0;
+					
+					steeringTorque = Mathf.Max(steeringTorque - keyboardSteeringStep, inputMin);
+				}
+				else
+				{
+					if(steeringTorque < 0)
+						steeringTorque = 0;
+					
+					steeringTorque = Mathf.Min(steeringTorque + keyboardSteeringStep, inputMax);
+				}
+			}
+			// The stick is absolute: the torque follows its shaped position directly.
+			else if(gamepadSteeringActive)
+			{
+				steeringTorque = Mathf.Clamp(gamepadSteeringValue, inputMin, inputMax);
+			}
+			
+			// Nitro buttons light the UI while held but fire only on the press. The boost goes
+			// through controlBoostXbox, so it shares boostOn with shake and waits 0.5 s before the
+			// next one.
 			if (Input.GetKey("joystick button 1") || Input.GetKey("joystick button 3") || Input.GetKey (KeyCode.LeftShift))
-			{
-				if (Script__CarBaseLogic.nitroPossible) 
-				{
-					fireNitro = true; 
-					Script__GameUIHandler.fireNitro();
+				UI_controls_Nitro_down = true;
+			
+			if (Input.GetKeyDown("joystick button 1") || Input.GetKeyDown("joystick button 3") || Input.GetKeyDown (KeyCode.LeftShift))
+			{
+				if (Script__CarBaseLogic.nitroPossible && boostOn == false) 
+				{
+					boostOn = true;
+					controlBoostXbox();
 				}
 			}
 			
@@ -711,6 +782,47 @@
 	}
 	
 	/// <summary>
+	/// Returns -1 while only the left arrow is held, 1 while only the right arrow is held and 0
+	/// otherwise, so holding both keys lets the steering centre.
+	/// </summary>
+	public virtual int ReadKeyboardSteering()
+	{
+		int direction = 0;
+		
+		if(Input.GetKey("left"))
+			direction -= 1;
+		
+		if(Input.GetKey("right"))
+			direction += 1;
+		
+		return direction;
+	}
+	
+	/// <summary>
+	/// Reads the gamepad steering axis and returns a value in [-1, 1]. Deflection inside
+	/// rightstickDeadZone gives 0. The rest is rescaled to start from 0 at the dead zone edge and
+	/// then shaped by gamepadSteeringExponent. Example with dead zone 0.125 and exponent 1: a raw
+	/// 0.5 gives about 0.43 and a raw 1 gives 1.
+	/// </summary>
+	public virtual float ReadGamepadSteering()
+	{
+		if(!gamepadSteeringEnabled)
+			return 0;
+		
+		float raw = Input.GetAxisRaw(gamepadSteeringAxis);
+		float magnitude = Mathf.Abs(raw);
+		
+		if(magnitude <= rightstickDeadZone)
+			return 0;
+		
+		float scaled = (magnitude - rightstickDeadZone) / (1f - rightstickDeadZone);
+		scaled = Mathf.Clamp01(scaled);
+		scaled = Mathf.Pow(scaled, gamepadSteeringExponent);
+		
+		return raw < 0 ? -scaled : scaled;
+	}
+	
+	/// <summary>
 	/// The accelerator zone sits in the bottom corner opposite the steering zone, and flip mirrors
 	/// it. The nitro zone sits beside it. With auto-accelerate, nitro takes the accelerator's
 	/// corner instead.
@@ -859,7 +971,8 @@
 	}
 
 	/// <summary>
-	/// Same as controlBoost but with a 0.5 s cooldown instead of 1 s.
+	/// Same as controlBoost but with a 0.5 s cooldown instead of 1 s. Update calls it when a
+	/// gamepad nitro button or Left Shift is pressed.
 	/// </summary>
 	public virtual void controlBoostXbox() 
 	  {
